ItemRules accepts values through SetPrice, Ban and Add that it would throw away when reading its own JSON back: negative, NaN or oversized prices, and blank or null ids. Such rules get a Hash that no longer matches after a save and reload. Invalid input should be refused where it enters, with a clear message naming the bad value, instead of being stored.

ReplaceWith is strict. A price is kept only if IsValidPrice accepts it, which means a finite number from 0 up to MaxPrice inclusive. A banned or added id is kept only if it is a non-blank string. The mutators do no checking at all. SetPrice writes any float into _prices and calls Changed. Ban and Add put any string into their sets, including null or whitespace. ToJson writes all of that out and ComputeHash hashes it, so in-memory rules can hold entries that do not survive a round trip through ToJson and ReplaceWith.

Take SetPrice("pistol", -5f). Today it stores -5, bumps Revision and hashes JSON that contains the price. After a save and reload, ReplaceWith drops it. The reloaded rules have no price for "pistol" and a different Hash, so two machines that should agree do not. Ban("  ") is the same case: it returns true and bumps Revision today, then the id disappears on reload. With the checks in place, the first call throws an ArgumentOutOfRangeException whose message names "pistol" and the 0 to 1000000 range. The second throws an ArgumentException about a blank id. In both cases the rules stay unchanged.

I could clamp or silently ignore bad input instead, to match how ReplaceWith treats malformed JSON. That tolerance makes sense for data coming from disk or from another machine. A direct call with a bad value, though, is a programming or input-validation error, and hiding it would leave the caller believing the rule was applied. Throwing is the better fit. The rule editor already checks IsValidPrice before calling SetPrice, and the command code reports thrown exceptions as messages, so a caller that validates today sees no difference. A caller that skips validation probably gets a readable error instead of silent corruption. The id check goes into one small helper shared by SetPrice, Ban and Add. It uses the same IsNullOrWhiteSpace test that ReadSet and the price loop use, so the two paths stay aligned. The price message formats MaxPrice with the invariant culture so the range reads the same everywhere.

I am leaving ResetPrice, Unban and Remove alone. A blank id there can never match anything, so those calls already return false without changing anything, which is harmless. ReplaceWith also keeps its drop-and-continue behaviour. The doc comment on SetPrice has to mention that it now throws, and it still says the call always counts as a change when it succeeds. A price of exactly 0 or exactly MaxPrice must still be accepted, because IsValidPrice compares inclusively.

Tests should pin down several cases. SetPrice throws for -0.01, 1000001, NaN and positive infinity, and leaves Revision and Hash untouched when it does. It accepts 0 and 1000000. Ban and Add throw for null, "" and "  " without changing the sets. For valid input, ToJson followed by ReplaceWith should always reproduce the same Hash.

@@ -57,12 +57,27 @@
         public bool IsAdded(string id) { return _added.Contains(id); }
 
         /// <summary>
-        /// Always counts as a change, even when the same price was already set.
+        /// Always counts as a change, even when the same price was already set. Throws for a blank
+        /// id or a price that IsValidPrice rejects, since ReplaceWith would silently drop either
+        /// and the rules would not survive a round trip through ToJson.
         /// </summary>
         public void SetPrice(string id, float price)
         {
+            RequireId(id);
+            if (!IsValidPrice(price))
+                throw new ArgumentOutOfRangeException(nameof(price), price,
+                    "Price for '" + id + "' must be a number from 0 to "
+                    + MaxPrice.ToString("0", CultureInfo.InvariantCulture) + ".");
             _prices[id] = price;
             Changed();
+        }
+
+        // Ids that ReadSet and ReplaceWith would skip are refused up front, so every rule that
+        // can be set also survives ToJson and ReplaceWith.
+        private static void RequireId(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                throw new ArgumentException("Item id must not be null, empty or whitespace.", nameof(id));
         }
 
         public bool ResetPrice(string id)
@@ -86,6 +101,7 @@
 
         public bool Ban(string id)
         {
+            RequireId(id);
             bool added = _banned.Add(id);
             if (added) Changed();
             return added;
@@ -108,6 +124,7 @@
 
         public bool Add(string id)
         {
+            RequireId(id);
             bool added = _added.Add(id);
             if (added) Changed();
             return added;
